Tidy up how the magno tutorial camera follows its target. Today the same move toward the goal point is written out nine times, once for every combination of "clamped to an edge" and "inside the edges". The three target choices in the frame update also repeat the same three steps, changing only which transform is read. This makes the clamping rules hard to read, and a change to the speed or z handling has to be made in nine places. The goal should be chosen once and the camera moved once. Behaviour must stay exactly as it is.

Right now `CameraTargeted` is a nine-way branch. It first compares `targetx` against `right` and `left`, then compares `targety` against `top` and `bottom`. Every leaf does the same two things. It sets `transform.position` to a new `Vector3` built from two `Mathf.MoveTowards` calls with step `speed * Time.deltaTime` and a literal z of -15. It then records the chosen goal in `targetxx` and `targetyy`. The only thing that differs between leaves is the pair of goal values, and that same pair is written twice in each leaf: once inside the `MoveTowards` calls and once in the assignments.

The assignments to `targetxx` and `targetyy` already hold exactly the goal that the move in the same leaf uses. So the move line in every leaf can be dropped and replaced by a single move after the chain that reads `targetxx` and `targetyy`. The branch structure is left as it is. Only the duplicated motion is pulled out. The branches then state only which goal applies, which is what the comments above them describe. One comment claims that z is the literal -15 in every branch. It would become false, so it goes, and the single move states the -15 instead.

I also considered collapsing the whole chain into two `Mathf.Clamp` calls. That would read well. But it rewrites the entire decision block for more than the stated need. The branches also document each corner case with their own comments, such as the one explaining that x tracks the target while y is held at `bottom`. Hoisting only the move keeps those comments true and keeps the change focused on the duplication.

Ordering is the first thing to check. In each leaf the position was assigned before `targetxx`/`targetyy` were set. Nothing in the move reads those fields, though: it reads `right`, `left`, `top`, `bottom`, `targetx` or `targety` directly. Moving the assignment after the chain therefore gives the same coordinates. The move also still happens before the equality check under the comment about `MoveTowards` landing exactly on its goal, so that check sees the updated position exactly as before.

For a worked case, take a target at (80, 3) with the camera at (69.2, 10), `speed` 25 and a frame time of 0.04, so the step is 1. Today the first leaf fires because 80 > `right` and 3 < `bottom`. It moves x toward 69.98549, and since the distance is about 0.785, x lands there. It moves y toward 5.388552, and y becomes 9. After the change the same leaf records (69.98549, 5.388552) as the goal, and the single move produces the same (69.98549, 9, -15). In neither version is the goal reached yet, so the camera switch does not happen on this frame.

Second case: a target at (30, 10), inside all four edges. Today the last `else` moves toward (30, 10) directly. After the change that leaf records (30, 10) and the hoisted move goes there by the same step. Once both axes land exactly, the existing check disables `MagnoTuteWin.transCamera` and enables `MagnoTuteWin.eventCamera` when `eCamera` is off, as before.

`Update` has the same shape of repetition. Three branches read `position.x` and `position.y` from `target1`, `target2` or `target3` and then call `CameraTargeted`. I choose the transform in the chain and do the reads and the call once. Any other `IsCurrent` value must still leave the object untouched, so the chain ends in an `else` that returns before anything is read or moved. If a chosen target is not assigned, reading its `transform` still fails the same way it does today, because I add no null check. The rewritten comment above the chain states that only values 1, 2 and 3 pick a target.

Nothing outside the class should notice. The public fields `target1` to `target3`, `targetz` and `speed` keep their names and defaults. `targetz` is still not used for the z value, which stays the literal -15, because switching to it would change behaviour if the inspector holds a different value. The unused `tempCurrent` field stays.

A test should pin down several things. The camera should end up at the same position as before for targets in each of the nine regions: the four corners, the four edge bands and the interior. The step per axis should still be bounded by `speed * Time.deltaTime`. The camera switch should still fire only on the frame where both coordinates equal the recorded goal while `eCamera` is disabled. It is also worth checking that an `IsCurrent` of 0 or 4 leaves the position and both cameras untouched.

@@ -32,34 +32,26 @@
 	
 	void Update() {
 		
-		// The else-if chain runs at most one branch per frame; any other IsCurrent value leaves
-		// the object still.
+		// Only IsCurrent values 1, 2 and 3 pick a target; any other value leaves the object still.
+		Transform target;
+		
 		if (MagnoTuteWin.IsCurrent == 1) {
-			
-			targetx = target1.transform.position.x;
-			targety = target1.transform.position.y;
-			
-			CameraTargeted();
-			
+			target = target1;
+		}
+		else if (MagnoTuteWin.IsCurrent == 2) {
+			target = target2;
+		}
+		else if (MagnoTuteWin.IsCurrent == 3) {
+			target = target3;
+		}
+		else {
+			return;
 		}
 		
-		else if (MagnoTuteWin.IsCurrent == 2) {
-			
-			targetx = target2.transform.position.x;
-			targety = target2.transform.position.y;
-			
-			CameraTargeted();
-			
-		}
+		targetx = target.transform.position.x;
+		targety = target.transform.position.y;
 		
-		else if (MagnoTuteWin.IsCurrent == 3) {
-			
-			targetx = target3.transform.position.x;
-			targety = target3.transform.position.y;
-			
-			CameraTargeted();
-			
-		}
+		CameraTargeted();
 		
 	}
 	
@@ -72,8 +64,6 @@
 			if(targety < bottom)
 			{
 				
-				// z is the literal -15 in every branch of this method.
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, right, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, bottom, speed * Time.deltaTime) , -15);
                 targetxx = right;
                 targetyy = bottom;
 				
@@ -82,7 +72,6 @@
 			else if(targety > top)
 			{
 				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, right, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, top, speed * Time.deltaTime) , -15);
                 targetxx = right;
                 targetyy = top;
 				
@@ -91,7 +80,6 @@
 			else 
 			{
 				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, right, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , -15);
                 targetxx = right;
                 targetyy = targety;
 			}
@@ -102,7 +90,6 @@
 			if(targety > top)
 			{
 				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, left, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, top, speed * Time.deltaTime) , -15);
                 targetxx = left;
                 targetyy = top;
 			}
@@ -110,7 +97,6 @@
 			else if(targety < bottom)
 			{
 				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, left, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, bottom, speed * Time.deltaTime) , -15);
                 targetxx = left;
                 targetyy = bottom;
 			}
@@ -118,7 +104,6 @@
 			else
 			{
 				
-				transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, left, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , -15);
                 targetxx = left;
                 targetyy = targety;
 			}
@@ -129,7 +114,6 @@
 			
 			// x lies between left and right here, so it tracks the target unchanged while y is
 			// held at bottom.
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, bottom, speed * Time.deltaTime), -15);
             targetxx = targetx;
             targetyy = bottom;
 		}
@@ -137,7 +121,6 @@
 		else if(targety > top)
 		{
 			
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, top, speed * Time.deltaTime), -15);
             targetxx = targetx;
             targetyy = top;
 		}
@@ -145,10 +128,12 @@
 		else 
 		{
 			
-			transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targety, speed * Time.deltaTime) , -15);
             targetxx = targetx;
             targetyy = targety;
 		}
+
+        // The branches above only choose the goal; the move happens once here, with z the literal -15.
+        transform.position = new Vector3( Mathf.MoveTowards(transform.position.x, targetxx, speed * Time.deltaTime) , Mathf.MoveTowards(transform.position.y, targetyy, speed * Time.deltaTime) , -15);
 
         // MoveTowards lands exactly on its goal once within one step, so this equality is reached.
         // At speed 25 and 0.04 s per frame the step is 1, so from x = 69.2 the next frame sets x
